Reporting and lookup code opens this context only to read, yet nothing stops such code from writing. A stray Add or a changed property followed by SaveChanges goes straight to the database. The context also keeps scanning every tracked entity for changes it will never save.

It should be possible to choose, when the context is created, that it is read-only. Such a context must refuse any save, synchronous or async, with a clear error. It should also skip automatic change detection. Creating it the way it is created today must behave exactly as before.

The context has one constructor. It takes an EntityClient connection string, wraps it in an EntityConnection and an ObjectContext, and hands ownership of both down the chain so that disposing the context releases everything. Whatever opens an instance gets full read-write access. DbSet properties hand out sets whose changes reach the database on the next SaveChanges. The context inherits SaveChanges and SaveChangesAsync from DbContext unchanged. Nothing in the class can say that a given instance is meant only for reading.

That matters because much of the use of this context is reading. The report tests, for example, open it with new EinvoinceEntities(TestDb.Configured()), and report or lookup code probably does the same thing in production. Take a read-path context that gets db.Province.Add(new Province { Id = "01", ... }) followed by db.SaveChanges(). Today that inserts the row and returns 1. If this happens by mistake in reading code, the damage is silent. The cost is also paid in every such context: with AutoDetectChangesEnabled left at its default, EF runs DetectChanges over all tracked entities on Find, Local, Entry and similar calls, even though nothing will ever be saved.

I want a second constructor, EinvoinceEntities(string connectionString, bool readOnly). It chains to the existing one through this(connectionString), so the EntityConnection, the ObjectContext and their ownership flags are built in exactly one place and stay identical. The flag is stored in a public IsReadOnly property with a private setter, so it is fixed for the life of the instance and code holding a context can check it. When the flag is true, the constructor also sets Configuration.AutoDetectChangesEnabled to false. The existing single-argument constructor is left alone, so every current caller keeps getting a writable context with default configuration. Passing false to the new one gives the same thing.

The actual guard sits in overrides of SaveChanges() and SaveChangesAsync(CancellationToken). Both call a small private ThrowIfReadOnly helper, which throws InvalidOperationException with a message saying the instance was opened read-only. After that check, both defer to the base implementation. In EF6, the parameterless SaveChangesAsync() forwards to the token overload, so overriding that one covers both async entry points. The async override throws synchronously rather than returning a faulted task. For a caller that awaits the call directly, the result is the same, and failing before any task exists keeps the helper shared and simple.

There are other ways to do this that the code suggests. One is to ask callers to write AsNoTracking on every query. That leaves the protection to each call site and does nothing about SaveChanges. Another is to turn off proxy creation or lazy loading in read-only mode. But callers navigate relations freely; a test reads row.InputInvoiceDetail.Single() straight off a loaded entity, and the comments in this class describe walking the personal income tax chain through navigations. Removing proxies would quietly change what those navigations return, so I keep lazy loading as it is. A third option would be swapping the store connection for a read-only database login. That is a deployment concern, not the context's job, and it would mean changing the connection string format that callers pass today.

The edge cases are mostly about what read-only does not mean. Entities loaded through a read-only instance are still tracked by it until disposal, so Find still returns the cached instance and lazy loading still works. What changes is that nothing is saved. With detection off, a property changed on a tracked entity is not noticed by Entry(e).State, but that is harmless when the context cannot save. Calling Add on a set still succeeds in memory; only the save is refused. I think that is the right place to fail, because the error then names the real problem, an attempt to write.

Some comments need mending. The header explains the class; it now also mentions that an instance can be opened read-only and then refuses to save. The summary above the DbSet properties says changes reach the database when SaveChanges is called on the same instance; it now adds that a read-only instance never writes them. The note on DeclarationPIT11Detail says that adding a detail through the PersonalIncomeTax collection and calling SaveChanges inserts it; that holds only on a context that is not read-only, and the comment now says so.

The change needs three new imports: System for InvalidOperationException, and System.Threading and System.Threading.Tasks for CancellationToken and Task<int> in the async override. Nothing else in the class depends on them.

Here are two examples. With new EinvoinceEntities(cs, true), db.Province.Add(...) followed by db.SaveChanges() now throws InvalidOperationException, and no Province row exists afterwards. With new EinvoinceEntities(cs, false), or with the one-argument constructor, the same sequence returns 1 and inserts the row, as it does today. In both read-only and writable contexts, db.tblCustomer.Find(id) returns the entity.

A test should pin down four things. SaveChanges and both forms of SaveChangesAsync throw on a read-only context and leave the table unchanged. IsReadOnly reports the flag that was passed. A read-only context has AutoDetectChangesEnabled false. A context from either the old constructor or the new one with false still saves normally, and queries and navigation loading still work on a read-only instance.

@@ -5,9 +5,14 @@
  * are built over RepositoryBase<EinvoinceEntities, T> with an IDatabaseFactory<EinvoinceEntities>,
  * and they work with rows of these entity types. Entities loaded through one instance stay tracked
  * by that instance until it is disposed, and disposing it also closes the connection it owns.
+ * An instance can also be opened read-only, in which case it refuses every attempt to save and
+ * does not scan its tracked entities for changes on its own.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Einvoince.DAL
 {
@@ -29,6 +34,28 @@
         }
 
         /// <summary>
+        /// Opens the context exactly as the constructor above does. When readOnly is true the
+        /// context refuses SaveChanges and SaveChangesAsync with an InvalidOperationException and
+        /// turns off automatic change detection, since there is nothing it will ever save.
+        /// Entities loaded through it are still tracked until it is disposed, so Find and lazy
+        /// loading keep working. Passing false gives the same context as the constructor above.
+        /// </summary>
+        public EinvoinceEntities(string connectionString, bool readOnly) :
+            this(connectionString)
+        {
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                Configuration.AutoDetectChangesEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the context was opened read-only. It is fixed when the context is constructed.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
         /// EF calls this only when it has to infer a model from the classes in code. A context
         /// built over an ObjectContext takes its model from the metadata instead, so normal use
         /// never reaches this method.
@@ -40,12 +67,41 @@
             // mapping.
             throw new UnintentionalCodeFirstException();
         }
+
+        /// <summary>
+        /// Saves as DbContext does, except that a read-only context throws before anything is sent
+        /// to the database.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The parameterless SaveChangesAsync forwards here, so both async forms share the same
+        /// read-only check, which throws before any task is started.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This EinvoinceEntities instance was opened read-only and cannot save changes.");
+            }
+        }
     
         /// <summary>
         /// Each DbSet is public virtual with a setter. DbContext finds such properties and assigns
         /// a set to each one when the context is constructed, and a derived class or mock can
         /// override them. Queries written against a set run on this context, and changes to its
-        /// entities reach the database only when SaveChanges is called on the same instance.
+        /// entities reach the database only when SaveChanges is called on the same instance. A
+        /// read-only instance never writes them, because its SaveChanges throws.
         /// </summary>
         public virtual DbSet<Alert> Alert { get; set; }
         public virtual DbSet<Config> Config { get; set; }
@@ -173,7 +229,8 @@
         /// <summary>
         /// DeclarationPIT11Detail rows can also be reached through the DeclarationPIT11Detail
         /// collection of a PersonalIncomeTax. Adding a detail to that collection and calling
-        /// SaveChanges inserts it without going through this set.
+        /// SaveChanges on a context that is not read-only inserts it without going through this
+        /// set.
         /// </summary>
         public virtual DbSet<DeclarationPIT11Detail> DeclarationPIT11Detail { get; set; }
         public virtual DbSet<CustomerHSMLicense> CustomerHSMLicense { get; set; }
